When the stream keeps dropping, for example because the encoder settings are too heavy for the machine, auto-reconnect never stops trying. Each time the new session goes live and fails again, it stops, kills every FFmpeg process and restarts, with no end. The user gets a fresh "Connection Lost" dialog each round and has no sign that the problem keeps coming back.

Auto-reconnect should give up after a few failures in quick succession and leave the session stopped. Its dialog should say which attempt is under way, or that it has given up.

Today AutoReconnectTimerTick treats a tick as healthy only when `_ffmpeg.Info.Length` moved since the previous tick and the log-time gap is under 16 seconds. On any other tick it disables the timer, shows a non-modal dialog, calls StopSession, waits, calls KillSession, kills every process named ffmpeg, waits again and calls StartSession. The comment just before StartSession expects the new session to re-arm the timer through GetSessionStats once it is live. Nothing counts these rounds. A setup that crashes a minute after every start loops forever, and each round ends every ffmpeg process on the machine.

I want a cap on consecutive reconnects. The obvious reset point is the healthy early return, but it does not work. After a restart, `_streamTimeB` probably still holds the last length of the old session. The first tick of the new session then compares that value with a small new length, finds them different and returns healthy. A reset there would clear the count on every round, and the cap would never be reached. I measure closeness in time instead. I keep the UtcNow ticks of the last loss in a private long, with 0 meaning unset, just as the stop timer in GetSessionStats treats `stopStartTime`. A loss that comes `ReconnectWindowSeconds` (300) or more after the previous one starts a fresh count. Any other loss raises it. Once the count exceeds `MaxReconnectAttempts` (3), the tick gives up.

Giving up still runs StopSession, the two-second wait, KillSession and the process sweep. A crashed or stalled session has to be torn down either way, and that order is already proven. Only the final wait, StartSession, "Reconnected" and the disposal of the dialog are skipped. In their place I log "Auto-Reconnect gave up", clear both counter fields so a manual Start gets a full set of attempts, and return. The dialog stays open on purpose, because it is the user's only notice of why the stream stopped. GetSessionStats should then see the killed session end and restore the Start button on its usual path. I still have to check that KillSession sets KillFlag, so that the final status reads Killed.

The dialog message gains a first line that depends on the outcome. A normal round reads "Reconnecting (attempt 2 of 3)". The giving-up round reads "Gave up after 3 reconnects, session stopped". The reason line below stays as it is. Callers see two differences: the new wording of the dialog, and that the tick no longer restarts the session once the cap is hit.

For example, suppose losses occur at 0, 60, 120 and 180 seconds. Today all four lead to a restart, and a fifth would too. With the new lines the counts go 1, 2, 3 and then 4. Since 4 is greater than 3, the fourth loss stops the session for good. Now suppose losses occur at 0 and 400 seconds. The second loss is 400 s after the first, which is not under 300, so the count resets and it becomes attempt 1 again. The first loss after the form opens or after a give-up has `_lastReconnectTime` equal to 0 and also starts at 1.

The window runs from one loss to the next, so it also includes the roughly four seconds of restart pauses. That does not matter at this scale. The constants are private, so the limits can be tuned in one spot. The new field names must not clash with other partials of MainForm, which I still have to check.

Two comments become false and need mending. The file header says a failed tick stops, kills and restarts the session, and the tick's summary ends with "Otherwise the session is restarted". Both now need to mention the cap. The remark that the restarted session re-arms the timer stays true, because that line is only reached on the restart path.

A test should drive the tick with a stalled length at controlled times. It should pin down that the fourth close loss skips StartSession and logs the give-up line, that a loss after the window resets the count to 1, and that a manual start after giving up begins again at attempt 1.

@@ -2,7 +2,8 @@
  * Drives the live session display for the running FFmpeg session held in _ffmpeg. A polling loop
  * rebuilds a coloured status text every 100 ms, mirrors it to the tray balloon, and once the
  * stream is live enables AutoReconnectTimer. Each tick of that timer checks whether the stream is
- * still progressing and, if not, stops, kills and restarts the session. When the session ends, the
+ * still progressing and, if not, stops, kills and restarts the session, giving up after too many
+ * reconnects in quick succession. When the session ends, the
  * loop writes a final status, disables the timer and clears _ffmpeg. The file also fetches a
  * viewer count for Twitch profiles and temporarily reroutes hotkey events so that one key press
  * can be captured for binding.
@@ -31,6 +32,16 @@
         public static int EditLayerIndex = -1;
 
         /// <summary>
+        /// Auto-reconnect gives up once more than MaxReconnectAttempts losses follow each other
+        /// with less than ReconnectWindowSeconds between them. A _lastReconnectTime of 0 means
+        /// unset.
+        /// </summary>
+        private const int MaxReconnectAttempts = 3;
+        private const int ReconnectWindowSeconds = 300;
+        private int _reconnectAttempts;
+        private long _lastReconnectTime;
+
+        /// <summary>
         /// Being async void, this returns to its caller at the first await while the loop goes on
         /// running. Any exception ends the loop and is only logged, which skips the final status
         /// and the button reset below.
@@ -289,7 +300,8 @@
         /// <summary>
         /// The stream counts as healthy only if its reported length grew since the previous tick
         /// and recent log entries arrived within 16 seconds of each other. Otherwise the session is
-        /// restarted.
+        /// restarted, unless that would exceed MaxReconnectAttempts close-together reconnects, in
+        /// which case it is stopped and left down.
         /// </summary>
         private async void AutoReconnectTimerTick(object sender, EventArgs e)
         {
@@ -328,6 +340,17 @@
                 AutoReconnectTimer.Enabled = false;
                 Log.Add("Detected Connection Lost");
 
+                // A loss ReconnectWindowSeconds or more after the previous one starts a fresh
+                // count, so a stream that stayed up for a while earns new attempts.
+                var now = DateTime.UtcNow.Ticks;
+                if (_lastReconnectTime == 0 || now >= _lastReconnectTime + (TimeSpan.TicksPerSecond * ReconnectWindowSeconds))
+                {
+                    _reconnectAttempts = 0;
+                }
+                _reconnectAttempts++;
+                _lastReconnectTime = now;
+                var giveUp = _reconnectAttempts > MaxReconnectAttempts;
+
                 // get reason of stop
 
                 string reason;
@@ -346,7 +369,10 @@
                 }
 
                 // inform user reconnect in progress
-                var dialog = new DialogBox(@"Connection Lost", $"Reconnecting\n{reason}",
+                var status = giveUp
+                    ? $"Gave up after {MaxReconnectAttempts} reconnects, session stopped"
+                    : $"Reconnecting (attempt {_reconnectAttempts} of {MaxReconnectAttempts})";
+                var dialog = new DialogBox(@"Connection Lost", $"{status}\n{reason}",
                     MessageBoxButtons.OK, false) { StartPosition = FormStartPosition.CenterParent };
                 // The dialog is shown non-modally so the restart carries on while it is visible.
                 dialog.Show(this);
@@ -364,6 +390,16 @@
                 foreach (var process in ffmpegProcesses)
                 {
                     try { process.Kill(); } catch { }
+                }
+
+                // After too many reconnects the session stays down. The dialog stays open so the
+                // user sees why, and the count is cleared for the next manual start.
+                if (giveUp)
+                {
+                    _reconnectAttempts = 0;
+                    _lastReconnectTime = 0;
+                    Log.Add("Auto-Reconnect gave up");
+                    return;
                 }
 
                 // re-start
